Only a refused friend request is checked across a restart of the game. A request that was agreed to could come back with its button live again after the next start, and no test would notice. Cover that case as firmly as the refused one: after a restart the row still says agreed, it cannot be agreed to again, and the server still holds the friend.

The header says that one case looks at the state after a restart, and that case is the refused request. It quits, calls FreshProcess, builds the first scene, waits for the main menu and for three mails, opens the popup and then looks for the Refused mark on the row of 小旋风. Agreeing is the other answer to the same request, and it has just as much to lose in a restart: a client that forgets the answer would offer Agree a second time for someone who is already a friend.

The new case needs exactly the same restart steps, so I move them into a helper, RestartIntoFriendMail, beside the one that opens the popup, and both cases call it. Copying the sequence would be shorter to write, but the two copies could drift apart, and the steps are order-sensitive. I keep the popup opening inside the helper because both callers want to read a row straight afterwards. The remark about the mail still being among the three moves along and now speaks of an answered mail, since it holds for either answer.

There is one soft spot in the present sequence that I don't want to share as it stands: the last wait, for UIFriendMail.instance, throws its result away. If the instance stays null, RunUntil gives false, nobody looks, and the test goes on to search for a row. In the helper that wait is asserted, so the same situation stops at the wait itself. This makes the refused case slightly stricter, and its other checks stay as they are.

For the new case I click Agree on 小旋风 and wait until both the server's Friends and the client's m_dictAllFriends hold 100005. Quitting right after the click could cut the request off halfway, and the test would then be about timing. After the restart, the row must have Agreed and must not have Agree, and the server must still list 100005. The order matters: an absent Agree proves little if the row itself is missing, because Row could return null and the lookup would then find nothing. Finding Agreed first rules that out. Suppose the restarted client shows the request as fresh: today nothing in the restart coverage fails, while the new case fails on the missing Agreed mark. With the answer kept, Agreed is found, Agree is null and the case passes.

I assume that the agreed mark is restored in the same way as the refused one; that is probably so, but it has to be checked by running the case. I also leave the client's friend dictionary out of the checks after the restart, because I have not established when a new process fills it, and the row and the server already pin down what matters. The header's count of restart cases becomes two.

@@ -2,7 +2,7 @@
  * UI tests for friend mail, the popup that lists friend requests and flower gifts from the fake
  * server. Each test boots, waits until the three seeded mails have loaded, opens the popup through
  * the friend menu, acts on one sender's row, and then checks the row's marks, the server's state
- * and, in one case, the state after a restart.
+ * and, in two cases, the state after a restart.
  */
 using System.Linq;
 using APP;
@@ -27,6 +27,22 @@
             Assert.Null(Click(FriendMenuTests.MENU + "FriendMailButton"));
             // At least one cloned row must exist at once, before the window's instance is awaited.
             Assert.NotNull(Find(MAIL + "FriendMailGrid/FriendMailSlot(Clone)"));
+            Assert.True(RunUntil(() => UIFriendMail.instance != null));
+        }
+
+        /// <summary>
+        /// Quits and starts a new process, which reloads everything from the server and the save
+        /// folder, then opens the popup there.
+        /// </summary>
+        void RestartIntoFriendMail()
+        {
+            GameHost.Execute("quit");
+            FreshProcess();
+            GameHost.BuildFirstScene();
+            Assert.True(RunUntil(MainMenuShown));
+            // An answered mail is still among the three; it is not dropped.
+            Assert.True(RunUntil(() => AppConfig.g_pInfo.m_lstFriendMail.Count == 3));
+            Assert.Null(GameHost.Execute("open WindowID_FriendMail"));
             Assert.True(RunUntil(() => UIFriendMail.instance != null));
         }
 
@@ -78,18 +94,26 @@
             Assert.True(RunUntil(() => m_pServer.State.FriendMails.TrueForAll(m => m.Handled || m.Type == 3)));
             Assert.DoesNotContain("100005", m_pServer.State.Friends);
 
-            GameHost.Execute("quit");
-            // A new process reloads everything from the server and the save folder, so the refused
-            // mark below must come from persisted state.
-            FreshProcess();
-            GameHost.BuildFirstScene();
-            Assert.True(RunUntil(MainMenuShown));
-            // The refused mail is still among the three; it is not dropped and not offered again.
-            Assert.True(RunUntil(() => AppConfig.g_pInfo.m_lstFriendMail.Count == 3));
-            Assert.Null(GameHost.Execute("open WindowID_FriendMail"));
-            RunUntil(() => UIFriendMail.instance != null);
+            // The refused mark below must come from persisted state.
+            RestartIntoFriendMail();
             Assert.NotNull(GameHost.Find(Row("小旋风") + "/Refused"));
             Assert.Null(GameHost.Find(Row("小旋风") + "/Agree"));
+        }
+
+        // an agreed request stays agreed after a restart, and is not offered a second time
+        [Fact]
+        public void AnAgreedRequestStaysAgreed()
+        {
+            BootToMainMenu();
+            OpenFriendMail();
+            Assert.Null(Click(Row("小旋风") + "/Agree"));
+            // The answer must have reached both sides before the process ends.
+            Assert.True(RunUntil(() => m_pServer.State.Friends.Contains("100005") && AppConfig.g_pInfo.m_dictAllFriends.ContainsKey("100005")));
+
+            RestartIntoFriendMail();
+            Assert.NotNull(GameHost.Find(Row("小旋风") + "/Agreed"));
+            Assert.Null(GameHost.Find(Row("小旋风") + "/Agree"));
+            Assert.Contains("100005", m_pServer.State.Friends);
         }
 
         // a flower is given back to the friend who sent one
